Saving a file throws away the previous version as soon as the new one is written, and the readers delete any file that fails to load and return null. So a single bad write, a truncated file or outside damage loses the saved settings for good, even though the last good copy existed moments earlier. Saving should keep the previous version next to the file, under its own configurable suffix. When the main file is missing or unreadable, every reader should fall back to that copy and put it back in place. Setting the suffix to empty restores today's behaviour.

Today SaveSafeFileForString writes the new content to path plus TempSuffix, calls File.Delete(path), and then moves the temp file into place if the original is gone. The three readers share one recovery rule. If the target is missing and the temp file exists, they promote the temp file. If neither exists, they return null. If loading the target throws, the catch block deletes it and returns null. That makes the scheme safe against a crash between the delete and the move, but nothing else is protected.

The weak point is that no earlier good copy ever survives a save. Say the temp file itself is incomplete, for example on the very first save before any original existed. Or say the target is later truncated or edited by hand into invalid XML. Then the reader deletes it and the data is gone. The settings managers save through SaveSafeFileForString with the default encoding, so in practice this is what happens to a user's settings: one unreadable load resets them to nothing.

The fix I want is a single generation of backup. The save renames the original to path plus a new BackupSuffix instead of deleting it. Any older backup is deleted first, because File.Move here does not overwrite. After that the temp file is moved in as before. The readers keep their existing order: target first, then the promoted temp file. When they would have returned null, because nothing is found or the load fails, they try the backup instead.

I considered having the readers prefer the backup over a promoted temp file. That would be wrong. Once a save has renamed the original away, the temp file is complete and newer than the backup, because it was fully written and its writer closed before the original was touched. So temp stays ahead of backup. The backup is only the last resort.

I also considered keeping a copy through File.Copy before the delete, rather than a rename. A rename is cheaper and leaves no window in which two full copies are being written. The sequence is: delete the old backup, rename the original to the backup path, move the temp file in. A crash between any two of these steps still leaves something readable. After the backup delete, the target is intact. After the rename, the complete temp file is there for the reader to promote. After the move, the target and the backup both exist.

On the read side, restoring the backup copies it back to path with File.Copy and overwrite set. It does not move it. That way the backup stays until the next save replaces it, and a second failure of the restored file still has something behind it. The load runs inside a try. If the backup also fails to load, it is deleted, which matches the existing rule that an unloadable file is removed. Then null is returned. The copy sits outside that try on purpose: an I/O error while restoring should not be mistaken for a corrupt backup and destroy it.

This fallback is needed in six places: the not-found branch and the catch block of each of the three readers. I therefore put it in one private generic helper, ReadBackupWithSafe, which takes the path and a Func<string, T> that loads a given file. For it to work, each reader's load step has to be callable on either path. The XmlDocument loading, including XmlResolver = null, moves into a small private LoadXmlDocument so it can be passed as a method group. The XElement reader passes a lambda over XElement.Load. The string reader builds a Func that still honours the encode argument, with UTF-8 as the default, so the backup is decoded the same way as the target. System is already imported, so Func needs no new using.

The suffix follows the TempSuffix pattern: a public static BackupSuffix property, set to ".bak" in the static constructor. I do not want it to become a way to break saving. If BackupSuffix equalled TempSuffix, the save would delete the freshly written temp file as the "old backup" and then rename the original onto it. So a private HasBackup property treats an empty or null suffix, or one equal to TempSuffix, as backups switched off. In that case the save goes back to the plain File.Delete(path), and the helper returns null straight away. An empty suffix is therefore the documented way to get exactly today's behaviour.

The existing comment after the delete still holds. File.Delete still runs in the no-backup branch, and in the backup branch the original has already been renamed away. Either way the guard before File.Move sees no target. The header comment, however, says the original is deleted and that a failed load just returns null. Both become false, so I rewrite it to describe the rename, the fallback, and the switch-off case. The comments in the XElement and string readers that describe "delete-on-failure" also need to mention the fallback.

Concretely, take a settings file whose content is invalid XML, with a valid settings.xml.bak next to it. Under the present lines, ReadXElementWithSafe deletes settings.xml and returns null. Under the new lines it still deletes settings.xml, then loads settings.xml.bak, copies it to settings.xml, and returns the parsed element. The next read finds a valid target and no longer needs the backup.

A second case is saving "B" over an existing file containing "A". Today the result is a single file holding "B". With the new lines the result is the file holding "B" plus the file with the backup suffix holding "A". The temp file is gone in both cases. With no prior file, the save creates only the target, as before. A later save then produces the first backup.

For callers, the signatures do not change. SaveSafeFileForString still takes data, path and an optional encoding, so the settings managers compile and save as before. The visible differences are the ones the task asks for. A second file now appears next to each saved file. A reader that used to return null for a damaged or missing file may now return the previous saved content. Setting the suffix to empty removes both differences.

Tests should pin down several things. A save over an existing file leaves the target with the new content and the backup with the old. A save with an empty suffix, or one equal to TempSuffix, leaves no backup file and deletes the original exactly as before. A corrupt target with a good backup is restored and returned by each of the three readers, and the backup file still exists afterwards. A corrupt target with a corrupt backup returns null and removes both. A missing target with a complete temp file promotes the temp file and ignores an older backup. The string reader should decode the backup with the encoding it was given.

One thing probably still needs checking outside this class. Any code that scans a settings folder and treats every file in it as a settings file would now also see the backup files. The two usages I know of call SaveSafeFileForString with a specific path, so this is unlikely to matter.

@@ -1,10 +1,12 @@
 /*
  * Implements a write-to-temp-then-swap scheme for text files, plus readers that recover from an
  * interrupted swap. SaveSafeFileForString writes the whole content to path plus TempSuffix,
- * deletes the original, then moves the temp file into place. Each reader first checks for the
- * target file; if it is missing but the temp file exists, the temp file is moved in as the
- * recovered copy. A file that fails to load is deleted and null is returned, so a later read sees
- * it as missing.
+ * renames the original to path plus BackupSuffix, then moves the temp file into place. Each
+ * reader first checks for the target file; if it is missing but the temp file exists, the temp
+ * file is moved in as the recovered copy. A file that fails to load is deleted; the reader then
+ * falls back to the backup, copies it back into place and returns its content. Null is returned
+ * only when no usable copy is left. An empty BackupSuffix, or one equal to TempSuffix, restores
+ * the old behavior of deleting the original on save.
  */
 using System;
 using System.IO;
@@ -24,11 +26,27 @@
             // Default suffix. Changing it between a save and a read stops recovery from finding
             // the temp file.
             TempSuffix = ".tmp";
+            // Default backup suffix. Like TempSuffix, changing it between a save and a read stops
+            // the fallback from finding the backup.
+            BackupSuffix = ".bak";
         }
         /// <summary>
         /// 设置临时文件后缀名
         /// </summary>
         public static string TempSuffix { get; set; }
+        /// <summary>
+        /// 设置备份文件后缀名
+        /// </summary>
+        public static string BackupSuffix { get; set; }
+        /// <summary>
+        /// 是否保留备份
+        /// </summary>
+        private static bool HasBackup
+        {
+            // An empty suffix disables backups. A suffix equal to TempSuffix would make the backup
+            // and the temp file the same path, so it disables them too.
+            get { return !string.IsNullOrEmpty(BackupSuffix) && BackupSuffix != TempSuffix; }
+        }
         /// <summary>
         /// 根据路径建立文件夹
         /// </summary>
@@ -58,8 +76,19 @@
             {
                 sw.Write(data);
             }
-            //临时文件写完后才删除原文件
-            File.Delete(path);
+            //临时文件写完后才处理原文件
+            if (!HasBackup)
+            {
+                File.Delete(path);
+            }
+            else if (File.Exists(path))
+            {
+                // The previous version is kept as the backup instead of being deleted. An older
+                // backup is removed first, since File.Move here does not overwrite.
+                string backup = path + BackupSuffix;
+                File.Delete(backup);
+                File.Move(path, backup);
+            }
             // File.Delete does not fail on a missing file. The move runs only once the original is
             // gone, since File.Move here does not overwrite an existing file.
             if (!File.Exists(path))
@@ -83,24 +112,31 @@
                 }
                 else
                 {
-                    return null;
-                }
-            }
-            try
-            {
-                XmlDocument xDoc = new XmlDocument();
-                // No external resources such as DTDs or entities are fetched while loading.
-                xDoc.XmlResolver = null;
-                xDoc.Load(path);
-                return xDoc;
-            }
-            catch
-            {
-                // A document that cannot be parsed is removed, so the caller gets null now and the
-                // file is treated as missing on the next read.
-                File.Delete(path);
-                return null;
-            }
+                    return ReadBackupWithSafe(path, LoadXmlDocument);
+                }
+            }
+            try
+            {
+                return LoadXmlDocument(path);
+            }
+            catch
+            {
+                // A document that cannot be parsed is removed, and the backup copy, if any, takes
+                // its place.
+                File.Delete(path);
+                return ReadBackupWithSafe(path, LoadXmlDocument);
+            }
+        }
+        /// <summary>
+        /// 加载XML文档
+        /// </summary>
+        private static XmlDocument LoadXmlDocument(string path)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            // No external resources such as DTDs or entities are fetched while loading.
+            xDoc.XmlResolver = null;
+            xDoc.Load(path);
+            return xDoc;
         }
         /// <summary>
         /// 读取XElement
@@ -116,19 +152,19 @@
                 }
                 else
                 {
-                    return null;
-                }
-            }
-            try
-            {
-                // Same recovery and delete-on-failure as ReadXmlDocumentWithSafe, but parsing with
-                // XElement.
+                    return ReadBackupWithSafe(path, p => XElement.Load(p));
+                }
+            }
+            try
+            {
+                // Same recovery, delete-on-failure and backup fallback as
+                // ReadXmlDocumentWithSafe, but parsing with XElement.
                 return XElement.Load(path);
             }
             catch
             {
                 File.Delete(path);
-                return null;
+                return ReadBackupWithSafe(path, p => XElement.Load(p));
             }
         }
         /// <summary>
@@ -136,6 +172,14 @@
         /// </summary>
         public static string ReadStringWithSafe(string path, Encoding encode = null)
         {
+            // UTF-8 is the default encoding, for the target and the backup alike.
+            Func<string, string> load = p =>
+            {
+                using (StreamReader sr = new StreamReader(p, encode == null ? Encoding.UTF8 : encode))
+                {
+                    return sr.ReadToEnd();
+                }
+            };
             if (!File.Exists(path))
             {
                 string temp = path + TempSuffix;
@@ -145,23 +189,46 @@
                 }
                 else
                 {
-                    return null;
-                }
-            }
-            try
-            {
-                // UTF-8 is the default encoding. A read failure deletes the file, just like a
-                // parse failure in the XML readers.
-                using (StreamReader sr = new StreamReader(path, encode == null ? Encoding.UTF8 : encode))
-                {
-                    return sr.ReadToEnd();
-                }
-            }
-            catch
-            {
-                File.Delete(path);
+                    return ReadBackupWithSafe(path, load);
+                }
+            }
+            try
+            {
+                // A read failure deletes the file, just like a parse failure in the XML readers,
+                // and the backup is tried next.
+                return load(path);
+            }
+            catch
+            {
+                File.Delete(path);
+                return ReadBackupWithSafe(path, load);
+            }
+        }
+        /// <summary>
+        /// 从备份文件读取并恢复
+        /// </summary>
+        private static T ReadBackupWithSafe<T>(string path, Func<string, T> load) where T : class
+        {
+            if (!HasBackup)
                 return null;
-            }
+            string backupPath = path + BackupSuffix;
+            if (!File.Exists(backupPath))
+                return null;
+            T result;
+            try
+            {
+                result = load(backupPath);
+            }
+            catch
+            {
+                // An unloadable backup is removed, just like an unloadable target.
+                File.Delete(backupPath);
+                return null;
+            }
+            // The backup is copied rather than moved, so it stays available until the next save
+            // replaces it.
+            File.Copy(backupPath, path, true);
+            return result;
         }
     }
 }
